The editor panel loses track of where it should go back to. If a second skin request arrives once the editor is up, the status the edit started from is forgotten, so finishing the edit leaves the player in the editor. If a request is withdrawn while the panel is down, the next visit bounces straight out again. While the panel is hiding, it can still bring back its button or open the skin panel. Edits should return to where they began, a leaving panel should stay quiet and ignore repeated back clicks, and going back should abandon any waiting request.

The way back from a skin edit depends on one field, _backStatus, and its own comment says that Editer means nothing is saved. UpdateEditerSkin writes that field every time a non-empty id arrives, using whatever HopEnvController.Current.Status holds at that moment. That is right for the first request, which can come from another status. It is wrong for a later one that arrives when the status is already Editer, because writing Editer there does not record a place to return to. It erases the one already recorded.

Take a status S that is not Editer. A request with id "a" arrives in S, so _backStatus becomes S. The editor comes up, and a request with id "b" arrives while the status is Editer. Under the present lines _backStatus is now Editer. When an empty id follows and the button is hidden, UpdateView finds nothing saved and calls backButton.ShowAnim(), so the player stays in the editor. With the new lines the second request leaves S alone, and the same empty id sets the status back to S.

The rule I want is that only a status other than Editer is worth saving. A request from a different status still replaces the old value, as it does today, since that is a newer starting point. I prefer this to saving only when nothing is saved yet, because that would pin the first status for as long as it is not consumed, even if the next edit plainly starts somewhere else.

Keeping the value longer means I have to be stricter about when it dies, since the accidental overwrite with Editer also cleaned up leftovers. One leftover already causes trouble today. A request with id "a" arrives in S while the panel is inactive, and then an empty id arrives while it is still inactive. UpdateView returns at its IsActive check, _currId is empty and _backStatus is still S. The next Show reaches UpdateView with the button hidden, sees S and switches the status away at once. Somebody who opens the editor is thrown straight out of it.

So an empty id that arrives when the panel cannot act on it has to drop the saved status too. An empty id that arrives while the panel is up and staying up must not, because UpdateView still needs the value to return, possibly only after the back button has finished animating. UpdateBackStatus makes that distinction before the new id is stored. After the change, the sequence above ends with Editer in _backStatus, and the next Show simply brings up the back button.

There is one more place where a value could linger. If a request is stored while the button is animating in and is withdrawn before that animation ends, UpdateView finds the button active and no id, and only reports the view as shown. The edit never opened, so there is nothing to return from. I clear _backStatus in that branch; otherwise a later request made inside the editor would inherit a return target from an edit that never happened. The event it sends and its argument stay as they are.

The second half of the problem is the hide itself. Hide starts backButton.HideAnim() and uses its time as the delay before the panel finishes hiding. The action finish callback runs UpdateView, as the comment in UpdateEditerSkin says, and that lands at about the moment the delay runs out. If IsActive() is still true then, an empty id with nothing saved calls ShowAnim() and sends ActiveUpdateEvent with true, on a panel that is leaving. With an id waiting, it opens SkinCustomizePanel instead. Which of the two finishes first probably depends on timing inside the base class and the effect, and I don't want the result to rest on that.

A flag is the direct answer. _isLeaving goes up at the start of Hide, before HideAnim(), in case the effect reports completion at once for a button that is already hidden. It comes down at the start of Show, before the base call, so a quick return to the editor behaves like any other show. UpdateView then asks CanReact(), which is IsActive() and not leaving. I considered checking only in the finish callback, but a request can also reach UpdateView directly during the hide, so the check belongs where both paths meet.

This has a consequence for requests that arrive during the hide. They are still stored, and the next Show acts on them, which is the same treatment an inactive panel already gives them. An empty id during the hide falls under the rule above: it drops the saved status. Today, if the panel is still active, it could instead set HopEnvController.Current.Status to the saved value in the middle of a hide that is already heading for another status, and the two would compete.

OnBackClick needs its own care. If the player clicks back while a request waits on the button animation, _currId stays set, and the next Show would open the skin panel for an edit the player walked away from. Going back is an explicit choice to leave, so I clear both the id and the saved status there. I do not clear them in Hide, because Hide also takes a status and a cutscene from whoever calls it, and probably serves departures after which an edit should resume. The entry, index and cancel flag can stay, since they only matter together with an id.

A second click during the hide currently plays the sound again and calls Hide again with LastStatus. If the status has already moved by then, LastStatus may no longer be the place the first click was heading for. Returning early when _isLeaving is set covers that, and it comes before the sound so that an ignored click is silent as well.

In the branch that returns to the saved status I also swap the order: take the value, clear the field, then assign the status. At present the field is cleared after the assignment. If the status setter runs listeners synchronously, which I would still have to check, a request raised by one of them could save its own status only to have it wiped. Clearing first costs one local variable and removes that dependence on how the setter works.

A test should pin the sequences rather than the fields. Ids "a" in S, "b" in Editer, then empty should end in S. Id "a" and then empty, both before Show, should leave the status alone and show the button. A finish callback during the hide should send no ActiveUpdateEvent with true and open no skin panel. A back click with a request waiting should be followed by a Show that brings up the button. An ordinary single request made from S should still return to S, because that path must not change.

@@ -18,9 +18,14 @@
     public static string ActiveUpdateEvent = "MapUIEditerActiveUpdate";
     private bool _allowCancel = true;
     /// <summary>
-    /// Status to go back to after an edit; Editer means nothing is saved.
+    /// Status to go back to after an edit; Editer means nothing is saved. A request that arrives
+    /// while the status is already Editer keeps what an earlier request saved.
     /// </summary>
     private HopEnvStatus _backStatus = HopEnvStatus.Editer;
+    /// <summary>
+    /// True from the moment the panel starts to hide until it is shown again.
+    /// </summary>
+    private bool _isLeaving = false;
 
     protected override void Awake()
     {
@@ -37,12 +42,17 @@
 
     public override void Show()
     {
+        _isLeaving = false;
         base.Show();
         UpdateView();
     }
 
     public override void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
+        // Set before the animation starts, because its finish callback leads to UpdateView, which
+        // must not bring the button back or open the skin panel any more.
+        _isLeaving = true;
+
         // The back button's hide animation time becomes the delay before the panel finishes
         // hiding.
         float delay = backButton.HideAnim();
@@ -53,17 +63,15 @@
 
     public void UpdateEditerSkin(string id, SkinCustomizePanelEntry entry, int selectedIndex, bool allowCancel = true)
     {
-        if (!string.IsNullOrEmpty(id))
-        {
-            _backStatus = HopEnvController.Current.Status;
-        }
+        UpdateBackStatus(id);
 
         _currId = id;
         _currEntry = entry;
         _selectedIndex = selectedIndex;
         _allowCancel = allowCancel;
         // While the back button animates, the request is only stored, and the action finish
-        // callback runs UpdateView afterwards.
+        // callback runs UpdateView afterwards. A panel that is leaving keeps the request until it
+        // is shown again.
         if (backButton.IsShowAction || backButton.IsHideAction)
         {
             return;
@@ -82,9 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the panel is up and staying up, so that it may act on a request.
+    /// </summary>
+    private bool CanReact()
+    {
+        return IsActive() && !_isLeaving;
+    }
+
+    /// <summary>
+    /// Keeps the saved status in step with an incoming request, before the request is stored.
+    /// </summary>
+    private void UpdateBackStatus(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            // Withdrawn while the panel is down or leaving: there is no edit to return from, and
+            // a status left here would throw the player out at the next Show.
+            if (!CanReact())
+            {
+                _backStatus = HopEnvStatus.Editer;
+            }
+            return;
+        }
+
+        // Editer is no place to return to, so it must not replace the status that the edit was
+        // started from.
+        HopEnvStatus status = HopEnvController.Current.Status;
+        if (status != HopEnvStatus.Editer)
+        {
+            _backStatus = status;
+        }
+    }
+
     private void UpdateView()
     {
-        if (!IsActive())
+        if (!CanReact())
         {
             return;
         }
@@ -98,6 +139,9 @@
             }
             else
             {
+                // The request was withdrawn before the edit opened, so nothing is left to return
+                // from.
+                _backStatus = HopEnvStatus.Editer;
                 // When the button is already shown and no id is pending, the view is reported as
                 // shown under this GameObject's name.
                 EventManager.ExecuteEvent<string>("UI_VIEW_SHOW_FINISHED", gameObject.name);
@@ -107,12 +151,13 @@
         {
             if (string.IsNullOrEmpty(_currId))
             {
-                // Restores the status that was current when the skin id arrived, then clears the
-                // saved status.
+                // Restores the status that the edit was started from. The saved status is cleared
+                // first, so that a request raised by the status change can save its own.
                 if (_backStatus != HopEnvStatus.Editer)
                 {
-                    HopEnvController.Current.Status = _backStatus;
+                    HopEnvStatus backStatus = _backStatus;
                     _backStatus = HopEnvStatus.Editer;
+                    HopEnvController.Current.Status = backStatus;
                 }
                 else
                 {
@@ -129,7 +174,17 @@
 
     public void OnBackClick()
     {
+        // The panel is already on its way out; a second click must not pick a new target.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         SoundManager.Instance.ButtonOff();
+        // Going back abandons a request that is still waiting, so that the next Show does not open
+        // it.
+        _currId = string.Empty;
+        _backStatus = HopEnvStatus.Editer;
         // Plays no cutscene; the panel returns to the previous environment status.
         Hide(HopEnvController.Current.LastStatus, string.Empty, CutsceneStartType.None);
     }
